The edition tests cover only half of what the two builds are meant to guarantee. The community edition is shown to install into its own default folder, but nothing checks that the password build installs into the other edition's folder and leaves the community one alone. Nothing checks that an explicit --dir keeps both default folders untouched. The password test's name promises that the built-in password is tried after the environment's, yet no case shows the built-in one still being tried once a wrong environment password is refused. These cases should be pinned down.

The fixture builds the launcher twice, once as the community edition and once with a password compiled in. The tests then run each build against a fresh World. The community test sets XDG_DATA_HOME to a "data" folder under the world's root and passes no --dir. It then checks that the game lands in data/IsoDungeons-community/game/IsoDungeons.exe, that data/IsoDungeons is never created, and that no request came back 401. That is a good check, but it has no mirror. The password build is the other edition, and nothing asks where it installs by default or whether it keeps away from the community folder.

The password test has two blocks. The first shows the built-in password alone is enough against a server started with World.Start(). The second starts a server that wants "another", puts "another" in ISODUNGEONS_PASSWORD, and asserts there is no 401. That shows the environment's password goes first. It does not show the "after" part of the test's name. If the launcher stopped at the first refused password, both blocks would still pass. The missing case is an environment password the server refuses, where the install still goes through because the built-in one follows.

I want three cases. The first is a default-folder test for the password build. It publishes 1.0 without the "community" folder argument, runs builds.WithPassword with only XDG_DATA_HOME, --server world.Url and --no-launch, and expects data/IsoDungeons/game/IsoDungeons.exe. It also expects data/IsoDungeons-community to be absent. The community test's comment already calls data/IsoDungeons "the folder the other edition uses", so these paths follow from what the file states. The second is a community test that does pass --dir world.Dir while XDG_DATA_HOME still points at the data folder. Neither default folder may appear there. I only assert absence and the install message, and I don't guess the layout under world.Dir. The third is a block in the password test against a plain World.Start() server, with ISODUNGEONS_PASSWORD set to "wrong". It expects "Installing IsoDungeons v1.0" and, this time, at least one request starting with "401".

Take that last run as an example. Under the present tests, a launcher that sends "wrong", gets a 401 and gives up passes every assertion, because no test sets a wrong environment password. Under the new block, the same launcher fails Assert.Contains on the install line. A launcher that falls back to the compiled-in password shows one 401 in world.Requests and then installs, so it passes. The 401 assertion also catches a launcher that silently skips the environment variable when a built-in password exists. In that case no 401 would appear. This probably relies on World.Password not being "wrong", just as the second block relies on it not being "another".

The new data-folder cases repeat the line that makes the "data" folder under world.Root. Rather than copy it three times, I pull it into a small private static helper on Editions that takes the World and returns the created folder's full path. The community test then uses it too, so all three cases set up the data home the same way. The helper touches only world.Root and Directory.CreateDirectory, which the file already uses. I considered putting the data folder into World instead, but World lives elsewhere and other tests probably don't need it. A local helper keeps the change inside this class.

I also considered a third fixture build without any password, to show that a plain build is refused by a protected server. I am leaving that out. It would cost another full dotnet build per test run. I also can't tell from here whether such a launcher exits, errors or waits for input, and a test that might hang is worse than none.

Nothing existing is loosened. The community test keeps every assertion and only gets its data folder from the helper. The first two password blocks stay as they are. The Builds fixture is untouched, so the new tests reuse the two existing builds and add no build time. The new password block goes after the second block, inside the same test, so the test name now describes what it checks.

For the edge cases: the --dir test publishes into the "community" folder, as the existing community test does, so it needs no password. Any 401 there would be unrelated, and I don't assert on it. The default-folder test for the password build runs against the default World.Start() server. The first password block shows that server accepts the built-in password with no environment variable. Each case starts its own World, so folders and request lists don't leak between cases.

The tests should pin down three things. Each edition writes only to its own default folder. An explicit --dir keeps both default folders from being created. A refused environment password is followed by the built-in one, visible as a 401 and then a successful install.

@@ -36,12 +36,18 @@
 
 public sealed class Editions(Builds builds) : IClassFixture<Builds>
 {
+    /// <summary>
+    /// Creates a data folder under the world's root, to be passed as XDG_DATA_HOME so an edition's
+    /// default folder lands there instead of the user's own.
+    /// </summary>
+    private static string DataHome(World world) => Directory.CreateDirectory(Path.Combine(world.Root, "data")).FullName;
+
     [Fact]
     public async Task CommunityEditionInstallsFromItsOpenFolderIntoItsOwn()
     {
         await using World world = await World.Start();
         world.Publish("1.0", World.FirstBuild, "community");
-        string data = Directory.CreateDirectory(Path.Combine(world.Root, "data")).FullName;
+        string data = DataHome(world);
         // XDG_DATA_HOME moves the edition's default folder under this test's root, since no --dir
         // is given.
         Run run = await World.Run(builds.Community, new() { ["XDG_DATA_HOME"] = data }, "--server", world.Url, "--no-launch");
@@ -52,6 +58,32 @@
         Assert.False(Directory.Exists(Path.Combine(data, "IsoDungeons")));
         // The community folder is open, so no request may need a password.
         Assert.DoesNotContain(world.Requests, r => r.StartsWith("401"));
+    }
+
+    [Fact]
+    public async Task PasswordEditionInstallsIntoTheDefaultFolder()
+    {
+        await using World world = await World.Start();
+        world.Publish("1.0", World.FirstBuild);
+        string data = DataHome(world);
+        Run run = await World.Run(builds.WithPassword, new() { ["XDG_DATA_HOME"] = data }, "--server", world.Url, "--no-launch");
+        Assert.Contains("Installing IsoDungeons v1.0", run.Output);
+        Assert.True(File.Exists(Path.Combine(data, "IsoDungeons", "game", "IsoDungeons.exe")));
+        // The mirror of the community test: this edition must not touch the community folder.
+        Assert.False(Directory.Exists(Path.Combine(data, "IsoDungeons-community")));
+    }
+
+    [Fact]
+    public async Task CommunityEditionHonoursAnExplicitDir()
+    {
+        await using World world = await World.Start();
+        world.Publish("1.0", World.FirstBuild, "community");
+        string data = DataHome(world);
+        Run run = await World.Run(builds.Community, new() { ["XDG_DATA_HOME"] = data }, "--server", world.Url, "--dir", world.Dir, "--no-launch");
+        Assert.Contains("Installing IsoDungeons v1.0", run.Output);
+        // With --dir given, neither edition's default folder may be created.
+        Assert.False(Directory.Exists(Path.Combine(data, "IsoDungeons-community")));
+        Assert.False(Directory.Exists(Path.Combine(data, "IsoDungeons")));
     }
 
     [Fact]
@@ -72,5 +104,15 @@
             // No 401 means the environment's password was sent before the built-in one.
             Assert.DoesNotContain(world.Requests, r => r.StartsWith("401"));
         }
+        // A wrong password in the environment must not end the install: the server turns it away
+        // and the built-in one, tried next, gets through.
+        await using (World world = await World.Start())
+        {
+            world.Publish("1.0", World.FirstBuild);
+            Run run = await World.Run(builds.WithPassword, new() { ["ISODUNGEONS_PASSWORD"] = "wrong" }, "--server", world.Url, "--dir", world.Dir, "--no-launch");
+            Assert.Contains("Installing IsoDungeons v1.0", run.Output);
+            // A 401 shows the environment's password was tried first and refused.
+            Assert.Contains(world.Requests, r => r.StartsWith("401"));
+        }
     }
 }
